Nothing stops a second copy of Matahari from starting on a data folder that is already in use. Both copies then read and write the same Matahari.ini, so whichever closes last silently overwrites the other's settings. Worse, a second start can apply a pending restore over files the first copy still has open. Each data folder should be used by at most one running instance. A second start on a busy folder should say so and quit without touching anything. Instances on different folders (via --data) must keep working side by side, and a restart for a restore must still go through.

Today Main fixes Cfg.DataDir and Cfg.IniPath, installs the crash handlers, and waits for waitPid when one is given. It then calls Backup.ApplyPendingRestore and Cfg.Load and runs the main window. The only coordination between instances is that optional wait, and it only happens when the old instance asks for it while restarting for a restore. A plain second launch skips the wait entirely. It goes straight to applying a restore and loading settings from a folder that another live process owns.

Take the default case: the user starts Matahari twice with no options. Both resolve Cfg.DataDir to the same "Matahari" folder under ApplicationData, and both end up in Application.Run. Each keeps its own in-memory settings and writes Matahari.ini when it wants to. That is the clobbering the task describes. With a per-folder lock, the second start finds the lock taken, shows one message naming the folder, and returns from Main before ApplyPendingRestore, Cfg.Load or any form is created.

I want a named mutex rather than a lock file. A lock file in the data folder would survive a crash and need stale-lock detection. A mutex held by a process that dies is released by Windows as abandoned. WaitOne then reports that with an AbandonedMutexException but still hands over ownership, so I treat that exception as success. The Crash handler does not keep the process alive after an unhandled exception on another thread, so this matters: a crash must never lock the folder for good.

The lock has to be per folder, not per program, because --data exists to run separate profiles. The mutex name therefore comes from Cfg.DataDir after Path.GetFullPath. A raw path makes a poor name: it contains backslashes and can exceed the name length limit. Windows paths also compare without case. So I normalise the path first. I trim trailing separators and apply ToUpperInvariant. Then I hash it with SHA256 and use the hex digest after a fixed prefix.

With that, "--data C:\Port\" and "--data c:\port" both produce the same name, so they exclude each other. "--data D:\Other" gives a different name and runs alongside the default folder. I use the Local\ namespace, so the lock is per session. The default folder is per user anyway, and Global\ can need rights an ordinary user may not have. This needs System.Security.Cryptography and System.Text as new imports.

Where the claim goes matters, and the header comment already stresses order. The claim comes after the waitPid wait. A restart for a restore waits for the old process to exit, and by then its mutex is free or abandoned, so the restart still claims the folder. The claim comes before ApplyPendingRestore, so a refused start never replaces files the running instance holds. The header comment has to mention the claim in both the sequence and the list of things that rely on Cfg.DataDir.

One behaviour does change. If the old instance is still alive after the 30000 ms wait, the restarted one used to carry on regardless. It now finds the lock held and quits with the message. I think that is the right result, since applying the restore under a live instance is exactly the hazard.

The mutex must stay owned for the whole run and not be collected early, so I keep it in a static field. I release it in a finally around Application.Run. Main runs on one thread throughout, so the thread that calls ReleaseMutex is the one that owns the mutex. The refusal message goes through Dialogs.Error(null, ...), the same way Crash calls it, and is wrapped the same way. Lang is not set yet at that point, so the text is plain English. It names the folder and points at --data as the way to run a second profile.

A test should pin the name mapping: folders differing only in case or trailing separator share a lock, and distinct folders do not. That needs the name helper to be reachable from the test project, which I still have to arrange. A process-level check is also worth having: start one instance on a temporary --data folder, confirm a second start on it exits at once, and confirm a start on another folder does not.

@@ -1,14 +1,16 @@
 /*
  * Starts the program. It reads the command-line options, fixes the data folder and ini path, and
- * installs crash handlers. It then waits for an old instance when asked to, applies any pending
- * restore, loads the settings, sets language, zoom and theme, and runs the main window. The order
- * matters: Cfg.DataDir must be set before the restore and Cfg.Load use it, and the restore must
- * run before the settings are read.
+ * installs crash handlers. It then waits for an old instance when asked to, claims the data folder
+ * so that only one instance uses it, applies any pending restore, loads the settings, sets language,
+ * zoom and theme, and runs the main window. The order matters: Cfg.DataDir must be set before the
+ * claim, the restore and Cfg.Load use it, and the restore must run before the settings are read.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -21,6 +23,9 @@
 
         /// <summary>What a restore applied at this start said; MainForm shows it once.</summary>
         public static string RestoreMessage;
+
+        /// <summary>Held for the whole run, so a second instance on the same data folder sees it.</summary>
+        static Mutex instanceLock;
 
         [STAThread]
         public static void Main(string[] args)
@@ -51,6 +56,15 @@
             // A restart for a restore waits until the old instance has let go of the files.
             if (waitPid > 0)
                 try { Process.GetProcessById(waitPid).WaitForExit(30000); } catch (ArgumentException) { }
+            // Only one instance may use a data folder at a time: two would overwrite each other's
+            // Matahari.ini, and a restore would replace files the other one still has open. This
+            // comes after the wait, so a restart for a restore finds the lock free, and before the
+            // restore, so nothing is touched when the folder is taken.
+            if (!ClaimDataDir(Cfg.DataDir))
+            {
+                try { Dialogs.Error(null, "Matahari is already running with the data folder\r\n" + Cfg.DataDir + "\r\n\r\nUse that window, or start with --data and another folder."); } catch { }
+                return;
+            }
             // This runs before Cfg.Load, so the settings read afterwards are the restored ones.
             RestoreMessage = Backup.ApplyPendingRestore(Cfg.DataDir);
 
@@ -65,7 +79,31 @@
             // created.
             Tasks.Init(SynchronizationContext.Current);
             if (script != null) main.Shown += (s, e) => main.TestOpen(script);
-            Application.Run(main);
+            try { Application.Run(main); }
+            finally { instanceLock.ReleaseMutex(); instanceLock.Dispose(); }
+        }
+
+        /// <summary>Takes the lock for a data folder; false when another instance holds it.</summary>
+        static bool ClaimDataDir(string dir)
+        {
+            var m = new Mutex(false, LockName(dir));
+            bool owned;
+            // An instance that died without releasing leaves the mutex abandoned; the wait then
+            // still hands it over, so a crash does not lock the folder for good.
+            try { owned = m.WaitOne(0); }
+            catch (AbandonedMutexException) { owned = true; }
+            if (!owned) { m.Dispose(); return false; }
+            instanceLock = m;
+            return true;
+        }
+
+        /// <summary>A mutex name for a folder. Paths compare without case on Windows, may hold
+        /// backslashes and may be longer than a name allows, so the name carries a hash.</summary>
+        static string LockName(string dir)
+        {
+            string norm = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToUpperInvariant();
+            using (var sha = SHA256.Create())
+                return @"Local\Matahari-" + BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(norm))).Replace("-", "");
         }
 
         static void Crash(Exception e)
